While one of the two static lookup tables is being built, other code can already read it with entries missing. If the build fails partway, the incomplete table stays in place. A known string can then look unknown. Each table should only become visible once it is complete, and a failed build should leave the previous state alone. Keys, values and their order must stay as they are.

Find points messageCollection at a new, empty dictionary and only then starts assigning entries. ExtractClient does the same with optionsSet. Both are static, so from the first statement onward every reader in the class shares the unfinished table. The comments beside those lines even admit that a failure leaves the field partly filled. The code that triggers the builds probably tests the field for null first, which I still have to check. If it does, a half-built table is worse than none, because it passes the test and is never rebuilt.

Two inputs show it. Suppose one thread is inside ExtractClient and has just stored 0 for code 30069, and another looks up the string for code 32981. Today the second thread finds a non-null optionsSet without that key, so a valid string is treated as unknown. With the table held back until the end, that thread sees either the earlier reference, null on a first build, or a table where the string gives 222. Now suppose SplitSolution throws on code 32981 inside Find. Today messageCollection keeps everything except that last entry. Afterwards it keeps whatever it held before the call, so on a first build it is still null and a later attempt can start again.

The fix is to fill a local dictionary and assign the static field as the final statement. I give the local the same name as the field, so it hides the field for the length of the method and every entry line keeps its exact text. The values depend on statement order, and rewriting the whole run just to use another variable name would invite a slip. The cost is that the final assignment has to be qualified with MenuItemToken, and a comment has to say why, since a reader could take it for a self-assignment. A lock around the fill would not help on its own, because readers that do not take it would still see the unfinished dictionary, and it would do nothing about a build that throws.

Two threads may still both find nothing and both build. That is harmless: each fills its own dictionary from the same codes, and the later assignment replaces one complete table with an equal one. Both methods stay private, static and parameterless, and an exception from SplitSolution or from a null key still reaches the caller as it does now. The header, the summary on Find and the comments at the start of both methods describe the old sequence, so they have to change too.

A test should pin down two things for each table. After a normal build, the string for code 32981 maps to 222 and the one for 30069 maps to 0. After a build that is made to fail partway, the field holds the same reference as before the call, including null when nothing was built yet. The concurrent case is hard to test reliably, but it follows from the field being written only once, after the last entry.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables that map strings to small integers, and sets two size values on each new
- * instance. Find and ExtractClient each make a new Dictionary<string, int>, store it in a static
- * field (messageCollection or optionsSet), and fill it with keys produced by Pane.SplitSolution
+ * instance. Find and ExtractClient each make a new Dictionary<string, int>, fill it, and only then
+ * store it in a static field (messageCollection or optionsSet). Pane.SplitSolution makes the keys
  * from integer codes. The values are 0 through 222 in statement order. Both methods use the same
  * code/value pairs, so the two tables end with matching contents but are separate objects, and a
  * change to one does not reach the other. A few codes appear more than once, and because the
@@ -27,19 +27,18 @@
         #region static
         #region Find()
         /// <summary>
-        /// Fills messageCollection. Each call discards the previous table and builds a new one from
-        /// scratch, so calling it twice leaves one table with the same contents rather than merged
+        /// Fills messageCollection. Each call builds a new table and, once it is complete, puts it in
+        /// place of the previous one, so calling it twice leaves the same contents rather than merged
         /// or doubled entries. It is private, so only code inside MenuItemToken can call it. No
         /// arguments are read, and the result depends only on what Pane.SplitSolution returns for
         /// each code.
         /// </summary>
         private static void Find() {
-            // The field is pointed at the new, empty dictionary before any entry is added, so
-            // every assignment below lands in this instance. If a SplitSolution call throws, or
-            // returns null (the indexer setter throws ArgumentNullException for a null key), the
-            // field is left holding a partly filled table with only the entries before the failing
-            // line.
-            messageCollection = new Dictionary<string, int>();
+            // The entries go into a local that hides the static field of the same name, so no
+            // other code can see the table while entries are still missing. If a SplitSolution
+            // call throws, or returns null (the indexer setter throws ArgumentNullException for a
+            // null key), the field keeps what it held before the call.
+            Dictionary<string, int> messageCollection = new Dictionary<string, int>();
             // Each value equals the statement's position, counted from zero: this first entry
             // stores 0, and the last stores 222. Keys use the dictionary's default comparer for
             // strings, which is ordinal and case-sensitive, so a lookup must match the produced
@@ -297,6 +296,9 @@
             // reading it with the indexer throws KeyNotFoundException, while TryGetValue returns
             // false.
             messageCollection[Pane.SplitSolution(32981)] = 222;
+            // The table is complete, so it can be published. The class name is needed to reach the
+            // static field, because the plain name means the local here.
+            MenuItemToken.messageCollection = messageCollection;
         }
         #endregion
         #region ExtractClient()
@@ -307,9 +309,9 @@
         /// with a new table and leaves messageCollection untouched.
         /// </summary>
         private static void ExtractClient() {
-            // As in Find, the static field takes the new empty dictionary before the entries go
-            // in. A failure on any line leaves optionsSet partly filled up to that line.
-            optionsSet = new Dictionary<string, int>();
+            // As in Find, the entries go into a local that hides the static field. A failure on
+            // any line leaves the field as it was before the call.
+            Dictionary<string, int> optionsSet = new Dictionary<string, int>();
             // The values again start at 0 and follow statement order, so an edit here must keep
             // the same ordering as Find for the two tables to keep agreeing.
             optionsSet[Pane.SplitSolution(30069)] = 0;
@@ -547,6 +549,8 @@
             // Last entry, value 222, matching the final entry of messageCollection. The table
             // holds at most 216 distinct keys after the repeats collapse.
             optionsSet[Pane.SplitSolution(32981)] = 222;
+            // Publish the complete table to the static field, as at the end of Find.
+            MenuItemToken.optionsSet = optionsSet;
         }
         #endregion
         #endregion
